Deleting a school login from the login manager goes wrong when the same login name appears more than once in the list. The database delete removes every row with that name. The form, however, takes out only one list entry and one entry of the in-memory login list, and that entry is the first one with the name rather than the one selected. The leftover duplicates stay on screen and in memory even though they no longer exist in the table. After a delete, the list and the in-memory logins should match the table again.

The delete handler reads the selected text out of the list box into CurLogin. It looks up an entry of LoginDetails with Where(x => x.SchoolLogin == CurLogin).FirstOrDefault() and refuses to go on if the entry at CurSchool has the same login. It then runs "Delete From TcSchoolLogin Where SchoolLogin=:SchoolLogin" with CurLogin bound to the parameter. If the DELETE succeeds, it removes one list box item at the selected index, removes the found item from LoginDetails and decrements CurSchool when that item stood before it.

The WHERE clause matches on the login name alone, so it deletes every row carrying that name, not one particular row. The in-memory bookkeeping assumes exactly one entry goes away. When LoginDetails holds the same SchoolLogin twice, the table loses both rows while the form drops one. The remaining duplicate is still listed and still sits in LoginDetails, pointing at a row that no longer exists. Anything else in the program that walks LoginDetails would then offer a login that cannot be found in the table.

There is a second, smaller mismatch in the same code. The list box removes the item at the selected index, but LoginDetails loses whichever entry FirstOrDefault finds first. If the user picks the second of two equal names, the list box drops position 2 and LoginDetails drops position 1. The text on screen happens to look right because both entries carry the same name, but the positions no longer line up one to one in the way the comment at the top of the class promises.

Here is an example. LoginDetails holds admin, clerk, clerk, head, CurSchool is 3 (head), and the user selects index 2. Today CurLogin is "clerk", item is the entry at position 1, the CurSchool check passes because head is not clerk, and the DELETE removes both clerk rows. The list box then becomes admin, clerk, head. LoginDetails becomes admin, clerk, head with the clerk that used to be at position 2 still in it, and CurSchool goes from 3 to 2. One phantom clerk remains in both places.

With the change, the same input still deletes both rows. Every entry of LoginDetails whose SchoolLogin is "clerk" is then removed, leaving admin, head. CurSchool goes down once for each removed position before it, from 3 to 1, which is still head. The list box is refilled from LoginDetails and shows admin, head.

One option would be to narrow the DELETE so it removes only one row. But the table is keyed here only by SchoolLogin as far as this handler knows, and there is no other column in hand to tell duplicates apart. Changing the statement would also change what is stored, which is outside what this form should decide. The database behaviour is the ground truth, so the form's state has to follow it.

For removal from LoginDetails, I walk from the last index down to zero and call RemoveAt on every matching position. Going backwards means the indexes still to be checked do not shift as entries disappear. Removing by index rather than with Remove(item) matters when duplicates exist, because Remove takes out the first equal element, which need not be the one at the index being examined. LoginDetails is indexed, counted and searched with IndexOf and Remove already, so it is probably a List and RemoveAt is available on it.

CurSchool has to keep pointing at the same login. Each removed position that lies strictly before CurSchool shifts it down by one, so counting those removals one by one inside the loop does that. The existing guard already refuses the delete when the entry at CurSchool has the selected name. That guard now does double duty: it also guarantees the entry at CurSchool is never among the ones removed, so the decrement rule never has to handle removing the current entry itself. I am rewording the guard's comment to say so, because the loop relies on it.

For the list box, I considered removing items at the same indexes as LoginDetails inside the loop. That depends on the two staying perfectly aligned, and the aligned state is exactly what is already broken whenever duplicates were involved earlier. Refilling the list box from LoginDetails is simpler and always leaves it an exact copy. So I am moving the loop from the Load handler into a small method that clears the items and adds every SchoolLogin in index order. Load calls it, and the delete handler calls it after the entries are gone. The header comment's claim that list positions follow LoginDetails order then stays true after every delete, not only after Load. Refilling also clears the selection, which matches today's result, since removing the selected item leaves nothing selected either.

The ordering with respect to the DELETE stays as it is. The in-memory changes happen inside the try, after ExecuteNonQuery returns. If the statement throws, the catch shows ex.Message and neither LoginDetails, CurSchool nor the list box is touched. The finally still clears the shared command's parameters. The early return for SelectedIndex below zero is unchanged, and ind is still what picks CurLogin out of the list box items.

The lookup through Where and FirstOrDefault is no longer needed, because nothing uses the single found item any more. Dropping it also removes the index mismatch described above. The Linq import can stay; other files in the project probably share that import set, and removing it buys nothing.

Edge cases matter here. With no duplicates, the loop removes exactly one entry, CurSchool moves exactly as it does today, and the refilled list equals today's list after RemoveAt, so the common case behaves the same. When the duplicates all come after CurSchool, CurSchool does not move. When the selected name matches the login in use, the error message appears and nothing changes, as before. A login name that appears nowhere in LoginDetails cannot happen, since the name comes from a list built from LoginDetails; even then the loop would simply remove nothing.

A test should fill LoginDetails with admin, clerk, clerk, head and CurSchool 3, select either clerk, and run the delete against a table holding the same rows. It should check that LoginDetails is admin, head, CurSchool is 1, and the list box items are admin, head. A second case should use a single clerk before CurSchool and confirm the one-step decrement, and a third should make the DELETE throw and confirm that nothing in memory changes.

@@ -1,8 +1,10 @@
 /*
  * Lists every login in Functions.MainFunctions.LoginDetails and deletes the selected one from the
- * TcSchoolLogin table and from that list. Load adds the logins in index order, so list box
- * positions follow LoginDetails order. Deleting the login at index CurSchool is refused, and
- * CurSchool is shifted down when an earlier entry is removed.
+ * TcSchoolLogin table and from that list. The DELETE removes every row with the selected login,
+ * so every LoginDetails entry with that login is removed too, and the list box is refilled from
+ * LoginDetails in index order so its positions keep following LoginDetails order. Deleting the
+ * login at index CurSchool is refused, and CurSchool is shifted down once for each earlier entry
+ * that is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
 	 
 		private void LoginManagerForm_Load(System.Object sender, System.EventArgs e)
 		{
+		    FillUsers();
+		}
+		// Fills the list box from LoginDetails in index order, so list box positions follow
+		// LoginDetails order. Also used to refresh the list after a delete.
+		private void FillUsers()
+		{
+		    lstUsers.Items.Clear();
 		    for (int i = 0; i < Functions.MainFunctions.LoginDetails.Count; i++)
 		    {
 		        lstUsers.Items.Add(Functions.MainFunctions.LoginDetails[i].SchoolLogin);
@@ -49,9 +58,9 @@
 		    if (lstUsers.SelectedIndex < 0) return;
 		    int ind = lstUsers.SelectedIndex;
 		    string CurLogin = lstUsers.Items[ind].ToString();
-		    var item = Functions.MainFunctions.LoginDetails.Where(x => x.SchoolLogin == CurLogin).FirstOrDefault();
 		    // Compares the selected login with the entry at CurSchool, so the login in use cannot
-		    // be deleted.
+		    // be deleted. The DELETE removes every row with the selected login, so this also keeps
+		    // the entry at CurSchool out of the entries removed below.
 		    if(Functions.MainFunctions.LoginDetails[Functions.MainFunctions.CurSchool].SchoolLogin == CurLogin)
 		    {
 		       	AppDatabase.Startup.ShowError("لا يمكن حذف هذا المستخدم");
@@ -70,13 +79,10 @@
                 {
                     deleteCmd.ExecuteNonQuery();
                     // The list box and LoginDetails change only after the DELETE succeeds. If it
-                    // throws, only the message is shown.
-                    lstUsers.Items.RemoveAt(ind);
-                    int position = Functions.MainFunctions.LoginDetails.IndexOf(item);
-                    Functions.MainFunctions.LoginDetails.Remove(item);
-                    // Keeps CurSchool on the same login: with CurSchool 3, removing position 1
-                    // makes it 2.
-                    if (position < Functions.MainFunctions.CurSchool) Functions.MainFunctions.CurSchool--;
+                    // throws, only the message is shown. The DELETE removes every row with this
+                    // login, so every entry with it leaves LoginDetails and the list is refilled.
+                    RemoveLoginEntries(CurLogin);
+                    FillUsers();
                     AppDatabase.Startup.ShowSuccess();
                 }
                 
@@ -88,6 +94,19 @@
                 {
                     deleteCmd.Parameters.Clear();
                 }
+		}
+		// Removes every LoginDetails entry whose SchoolLogin is login, walking from the end so the
+		// positions still to be checked do not move. CurSchool goes down once for each removed
+		// entry before it, so it stays on the same login: with CurSchool 3, removing positions 1
+		// and 2 makes it 1.
+		private void RemoveLoginEntries(string login)
+		{
+		    for (int i = Functions.MainFunctions.LoginDetails.Count - 1; i >= 0; i--)
+		    {
+		        if (Functions.MainFunctions.LoginDetails[i].SchoolLogin != login) continue;
+		        Functions.MainFunctions.LoginDetails.RemoveAt(i);
+		        if (i < Functions.MainFunctions.CurSchool) Functions.MainFunctions.CurSchool--;
+		    }
 		}
 		protected override void Dispose(bool disposing)
 		{
